When a drawing goes past its cull distance its sprite renderer is switched off, but its ground shadow quad stays on the terrain, leaving orphan shadows in the distance. The shadow should disappear and reappear with the sprite, with a way to keep the old behaviour.

Update computes `lodValue` from the scaled camera distance. When `lodValue <= 0f` it only sets `targetRenderer.enabled = false`, and otherwise it re-enables the renderer. The shadow is a separate primitive quad. `CreateShadow` parents it to `transform.parent` rather than to the sprite, so it does not spin with the billboard. Because of that, nothing the sprite does to its own renderer affects it. Each culled drawing therefore still shows a dark patch on the ground with nothing above it.

I could destroy and recreate the quad, but that would repeat the terrain raycast every time the camera crosses the cull threshold. I could disable only its renderer, but that means fetching or caching another component. Toggling `shadowQuad.SetActive` is enough. The quad has no collider and no scripts, so deactivating it costs nothing and loses no state. I check `activeSelf` first so that `SetActive` is called only when the visibility really changes, not every frame.

The new behaviour is controlled by a public `hideShadowWhenCulled` flag that defaults to true, because an orphan shadow is almost never wanted. Scenes that rely on distant shadows can turn the flag off. I compute the wanted state as `lodValue > 0f || !hideShadowWhenCulled` rather than hiding only when the flag is set. That way, turning the flag off at runtime also brings back a shadow that was already hidden.

The `shadowQuad` null check is still required. It is null when no shadow material is assigned or when the raycast finds no Terrain within 30 units. The new block sits right after `ComputeLodValue`, so it runs before the billboard branch's early return for a camera straight overhead. When Update returns early because `targetCamera` or `targetRenderer` is null, the shadow keeps whatever state it had, as the sprite does.

Take thresholds of 110 culled and 65 for the start of the full band. A scaled distance of 120 gives 0: today the sprite hides but the shadow stays, and with the change both hide. A distance of 87.5 gives 0.5, so the sprite is shown and the shadow is active in both versions. A test should move the camera across the cull distance in both directions and check `shadowQuad.activeSelf` with the flag on and off.

@@ -36,6 +36,11 @@
     public float shadowScale = 2f;
     public float shadowOffset = 0.02f;
     private GameObject shadowQuad;
+    /// <summary>
+    /// When true, the ground shadow is hidden whenever the sprite is culled by distance, so no
+    /// shadow is left on the terrain without its drawing.
+    /// </summary>
+    public bool hideShadowWhenCulled = true;
 
     void Start()
     {
@@ -102,6 +107,15 @@
         // factor 1 an object 80 units away is judged as 40.
         dist /= currentLOD * lodBiasFactor;
         float lodValue = ComputeLodValue(dist);
+
+        // The shadow quad sits beside the sprite, not under it, so disabling the sprite's
+        // renderer alone leaves it on the ground; it follows the culling here instead.
+        if (shadowQuad != null)
+        {
+            bool showShadow = lodValue > 0f || !hideShadowWhenCulled;
+            if (shadowQuad.activeSelf != showShadow)
+                shadowQuad.SetActive(showShadow);
+        }
 
         if (lodValue <= 0f)
         {
